The barracks character is rebuilt as soon as equipment changes or a respawn is asked for, even when the character data or the scene itself is not ready yet. Equipment that arrives before the characters, or a respawn requested before the battle has started, then works from unready data or an unset spawn position. Such an early request should not touch the character already on display. It should be honoured once items, characters and scene are all ready, and dropped if the barracks end first. Requests made when everything is ready must behave as they do today.

The barracks character depends on three things that become ready separately: the item data, the character data and the scene with its spawn transform. The file header says that each equipment change respawns the display agent, fills its data from the General character and rebuilds its inventory from the current equipment. The handler behind that, ItemsEquipmentChanged, goes straight to removing the agent and calling SpawnAgent. ReSpawnAgent does the same without the early removal. Neither asks whether the sources it is about to read are ready.

The only readiness check near this path sits in Battle_Started, which looks at My.Barracks.Items.Initialized before calling the handler directly. That covers items and nothing else. If items are initialised while characters are not, the handler runs anyway and SpawnAgent works from a General character that has probably not been filled in. An EquipmentChanged event arriving later has the same gap, because the handler does not look at characters either.

ReSpawnAgent adds a timing problem of its own. It is public, and the barracks system calls it, so it can probably come in before Battle_Started has run. The spawn transform is taken from a world prop in Battle_Started, so before that _spawnPointPos is only the default value of its field, and the character is asked for at a place that means nothing. Item readiness is not checked on this route at all.

I want one gate in front of both entry points, TryBeginRespawn, which requires the scene, the items and the characters to be ready together. Putting it ahead of any removal matters: when a request comes too early, the character already on display stays as it is instead of being taken away for a rebuild that cannot finish properly. When all three are ready the gate lets the request through, and the calls after it run in the same order as now.

Simply returning early would not be enough. The comment in Battle_Started already explains that if items were ready before the subscription, no event will arrive. An early request that is thrown away could therefore leave the barracks empty for good. So the gate also records that a respawn is owed, in _respawnPending, and clears that record when a request goes through. Several early requests collapse into one, which is right, since each rebuild reads the current data and not a copy taken at the time of the request.

For the retry I use Battle_Frame_Ended, which already runs every frame to hold the camera in place. Listening for an event from the characters would be the other way, but I would have to check that such an event exists and when it fires relative to Initialized. Polling a boolean costs next to nothing, and once the respawn goes through the flag is false and the frame does no extra work. The flag is also cleared before the rebuild begins, so a failure inside the rebuild is not repeated on every following frame.

Take equipment arriving with Items.Initialized true and Characters.Initialized false, after Battle_Started. Today ItemsEquipmentChanged removes a valid agent and calls SpawnAgent at once. With the gate, _respawnPending becomes true and the handler returns; each later frame tries again, and on the first frame where Characters.Initialized is true ReSpawnAgent runs in full. Take instead ReSpawnAgent called before Battle_Started with both data sources ready. Today it spawns at the default transform. With the gate _sceneReady is false, so the request waits, and the direct call at the end of Battle_Started fulfils it at the real spawn point.

The end of the battle needs care too. Battle_Ended detaches the handlers so that nothing can respawn an agent during teardown, but a waiting request would slip past that. I therefore reset both _sceneReady and _respawnPending right after the handlers are detached and before My.Barracks.Hide is called. Any call to ReSpawnAgent from that point on is held back by the gate. On the starting side, _sceneReady turns true only after the light has its position and scene, just before the subscriptions, so a handler that fires immediately finds a complete scene.

One effect is visible to callers: after an early ReSpawnAgent, GetAgent can still return the previous agent, or null when there has been none. I state this in the method's documentation. The header and the handler's summary also need new wording, since they describe the respawn as unconditional, and so does the comment in Battle_Started that promises the character at once.

A test should fix the combinations. With everything ready, one request gives one respawn immediately and no second one on the next frame. With characters not ready, the existing agent survives the request and is replaced exactly once after they become ready, even if several requests came in between. A request before Battle_Started must never spawn at the default transform, and a request still waiting when Battle_Ended runs must not produce an agent afterwards.

@@ -3,8 +3,10 @@
  * Battle_Started builds the logic objects, takes the spawn transform from a world prop, places a
  * fixed camera and a point light, and subscribes to the barracks equipment and rotation events.
  * Each equipment change removes and respawns the display agent, fills its data from the General
- * character, and rebuilds its inventory from the current barracks equipment. Battle_Frame_Ended
- * re-applies the camera each frame, Battle_Ended unsubscribes and frees the agent, data and light,
+ * character, and rebuilds its inventory from the current barracks equipment; a change that comes
+ * before scene, items and characters are all ready waits until they are. Battle_Frame_Ended runs
+ * such a waiting respawn and re-applies the camera each frame, Battle_Ended unsubscribes, drops a
+ * waiting respawn and frees the agent, data and light,
  * and the static EnterBarracks tears down the running session and opens this mode.
  */
 using System;
@@ -103,10 +105,13 @@
             _lightEntity.Position = _spawnPointPos.TranslateForward(0.5f).TranslateRight(-0.5f).TranslateUp(1.5f);
             _lightEntity.Scene = World.Scene;
 
+            // Spawn point, camera and light are in place, so a character may be shown from here on.
+            _sceneReady = true;
+
             My.Barracks.Items.EquipmentChanged += ItemsEquipmentChanged;
             My.Barracks.RotateCharacter += RotateCharacter;
             // If items were ready before the subscription, no event will arrive, so the handler is
-            // called directly to show the character at once.
+            // called directly; the character shows at once, or as soon as characters are ready.
             if (My.Barracks.Items.Initialized)
             {
                 ItemsEquipmentChanged(this, null);
@@ -122,6 +127,10 @@
             My.Barracks.Items.EquipmentChanged -= ItemsEquipmentChanged;
             My.Barracks.RotateCharacter -= RotateCharacter;
 
+            // A respawn still waiting belongs to this scene and is dropped with it.
+            _sceneReady = false;
+            _respawnPending = false;
+
             My.Barracks.Hide();
 
             if (_manekenData != null)
@@ -161,11 +170,15 @@
         }
 
         /// <summary>
-        /// Sender and arguments are ignored; SpawnAgent then also removes the old data and any
-        /// agent whose Id is not -1 before rebuilding the equipment.
+        /// Sender and arguments are ignored. A change that comes too early leaves the old character
+        /// alone and waits; otherwise SpawnAgent also removes the old data and any agent whose Id
+        /// is not -1 before the equipment is rebuilt.
         /// </summary>
         void ItemsEquipmentChanged(object sender, EventArgs e)
         {
+            if (!TryBeginRespawn())
+                return;
+
             if (_manekenData != null && _agent.Valid)
             {
                 _agent.Remove();
@@ -176,8 +189,29 @@
             ResetVisualEquipment();
         }
 
+        /// <summary>
+        /// Returns true when scene, items and characters are all ready for a respawn. Otherwise the
+        /// request is remembered, and Battle_Frame_Ended tries it again.
+        /// </summary>
+        bool TryBeginRespawn()
+        {
+            var ready = _sceneReady &&
+                        My.Barracks.Items.Initialized &&
+                        My.Barracks.Characters.Initialized;
+
+            _respawnPending = !ready;
+            return ready;
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed character. A call that comes too early is carried out later, so
+        /// GetAgent may still return the previous agent, or null, right after it.
+        /// </summary>
         public void ReSpawnAgent()
         {
+            if (!TryBeginRespawn())
+                return;
+
             SpawnAgent(_spawnPointPos);
 
             ResetVisualEquipment();
@@ -225,6 +259,12 @@
 
         public override void Battle_Frame_Ended(float time)
         {
+            // A respawn that was asked for too early is tried again until it can go through.
+            if (_respawnPending)
+            {
+                ReSpawnAgent();
+            }
+
             // Set on every frame end so the view stays pinned to _cameraPos, with depth of field
             // zeroed just after.
             Camera.ViewerPosition = _cameraPos;
@@ -398,5 +438,15 @@
         private Transform _cameraPos;
         private Transform _spawnPointPos;
         private Entity _lightEntity;
+
+        /// <summary>
+        /// True from the end of the scene setup in Battle_Started until Battle_Ended.
+        /// </summary>
+        private bool _sceneReady;
+
+        /// <summary>
+        /// True while a respawn has been asked for but could not be carried out yet.
+        /// </summary>
+        private bool _respawnPending;
     }
 }
